The lighting tables in the controller tables repeat the same numbering many times over. Module n's light code, its gradient timer code (the light code plus 100), its left and right side codes, its wave chart command (200 above the light code) and the peacock light codes are all typed out by hand. The doc comments spell out rules such as "plus 100" and "must match LightingGroups.Build character for character", and nothing enforces them. A single mistyped digit or module name would slip through silently.

Each of these codes and names should come from one definition, so the tables cannot disagree. Every key, value and enumeration order callers see today must stay exactly as it is.

Right now ModuleLightMap, PeacockChildCodes, GradientTimerMap, LightingCodeMap and ModuleChildCodes are each a literal Dictionary initializer. WaveChart lists its module commands "217" to "223" by hand, and LightingGroups.Build writes its own interpolated module and side names. The doc comments record how these values relate. ModuleLightMap equals LightingCodeMap for the modules and Peacock Lights. GradientTimerMap is the lighting or side code plus 100. The side keys must match the child names in Build character for character. The wave commands' last two digits are the module light codes. None of those rules is enforced by the code. They hold only because every literal happens to be right.

The weakness is real. If someone edits one table and forgets its twin, nothing fails at compile time or at type initialization. The compiler looks up GradientTimerMap, ModuleLightMap and ModuleChildCodes with TryGetValue, so a mismatch just produces a missing or wrong code at output time. The UI checks ModuleChildCodes.ContainsKey and ChildToFlowThroughParent.TryGetValue on row labels, so a name that drifts by one space quietly stops a side row from being recognised.

I want the numbering written once. The rules are simple and regular. Module n lights on 16 + n. Its left side is 300 + n and its right side 308 + n. Peacock child n is 535 + n. The gradient timer is the base code plus 100, and the wave chart module command is the light code plus 200. I will capture these as private constants, plus an internal ModuleCount, and build the dictionaries from them. The few one-off lighting codes (Spout/Helix, Dove/Doves, Back Row and the Peacock pair) have no pattern. They stay as literal numbers, but in exactly one place, a helper that returns the lighting codes as integers. Both LightingCodeMap and GradientTimerMap read that helper, so "plus 100" stops being a comment and becomes arithmetic.

Field initialization order matters. Static field initializers run in textual order, and GradientTimerMap and ModuleLightMap are declared above LightingCodeMap and ModuleChildCodes. Deriving one field from another would mean either moving declarations, or hitting a null as the LightingGroups summary already warns. So every builder works from private static methods and constants only, never from another static readonly field. LightingCodeValues and ModuleChildCodeValues return fresh integer dictionaries each time, and the public fields call builders that use them. That keeps the declaration order free. Constants are compile-time values, so they have no ordering issue either.

I am deliberately not reordering the fields so that one public table can read another. That would bring back the fragile ordering the LightingGroups comment already has to guard against. The integer helpers cost a few extra dictionary allocations at type initialization, which happens once and is trivial.

Formatting goes through a single Code helper that zero-pads to three digits with the invariant culture. The culture does not change digits for non-negative integers, but stating it makes clear that the output is a protocol string and not display text. That needs System.Globalization, which the file does not import yet, so I add the using.

Enumeration order has to be preserved, not just the lookups. Most uses are TryGetValue or ContainsKey, but a dictionary's order is observable, and I do not want any consumer to see a difference. Dictionary keeps insertion order when nothing is removed, so I insert in the same order as today. LightingCodeValues inserts modules 1 to 7, then Peacock, Peacock Lights, Spout/Helix Left and Right, Dove Left and Right, Doves Left and Right, then Back Row. ModuleChildCodeValues interleaves left and right per module. PeacockChildCodes gets the six short keys first, then the six "Peacock Light n" keys. ModuleLightMap gets modules 1 to 7 followed by Peacock Lights.

GradientTimerMap has the trickiest order: modules, then interleaved sides, then the rest of the lighting keys. I build it by copying the seven module entries from the lighting values, then every side entry, then walking the lighting values again with TryAdd. TryAdd skips the modules already present without moving them, so Peacock through Back Row are appended in their original order.

Here are a few values before and after. GradientTimerMap["Module 3 - Right Side"] is the literal "411" today. Under the new code it is 308 + 3 = 311, plus 100 = 411, formatted "411". WaveChart["4"] today is new("217"...) style with the literal "220". It becomes 200 + 16 + 4 = 220, with AllOn "001" and AllOff "000" as before. GradientTimerMap["Back Row"] comes from the lighting value 57 plus 100, giving "157", and LightingCodeMap["Back Row"] stays "057". PeacockChildCodes["Peacock Light 6"] is 535 + 6 = "541", the same as "Light 6".

For the side names, I add internal ModuleName, ModuleLeftSideName and ModuleRightSideName helpers on CtlTables. LightingGroups.Build then uses them together with ModuleCount. The ModuleChildCodes keys and the children in ParentToChildren now come from the same string templates, which is the strongest form of the "character for character" requirement. The dependency is safe. LightingGroups calling into CtlTables may trigger CtlTables' type initialization, and CtlTables never touches LightingGroups, so there is no cycle. The helpers are internal because nothing outside the core assembly needs them, and the public surface stays unchanged.

WaveChart keeps its collection initializer. Only the seven module lines change, to a small ModuleWaveEntry helper that computes the command from the module's light code. The keys "1" to "7" and the named set entries ("all", "odd" and so on) stay literal, because those set codes follow no module rule. WaterFwcCommands, WaveActionValues, SweepsCommands and the name tables are separate concerns with no cross-table rule about module lighting, so they are out of scope here.

A few comments need mending. The GradientTimerMap summary says "Most codes" are the base plus 100. In fact every code is, and now it is enforced, so I reword it to say every code is the base plus GradientOffset. The ModuleChildCodes summary says the keys "must match" Build. I reword it to say they come from the same naming helpers. The summaries on ModuleLightMap, LightingCodeMap and WaveChart remain true as written.

A test should pin down that every key and value in all five lighting tables and in WaveChart is identical to today's literals, including enumeration order. It should also check that every child in LightingGroups.ParentToChildren for the modules is a key of ModuleChildCodes, and that ChildToFlowThroughParent still holds 24 entries. It should assert that each GradientTimerMap value equals the integer value of the LightingCodeMap or ModuleChildCodes entry with the same key, plus 100. A last useful check is that LightingGroups can be initialized before CtlTables is touched, which covers the cross-class call from Build.

@@ -6,6 +6,8 @@
  * from each child back to its parent. All tables are filled once during type initialization, and
  * callers look them up by exact key.
  */
+using System.Globalization;
+
 namespace ZALNOLIN.Core;
 
 /// <summary>
@@ -23,6 +25,26 @@
     /// S and L are the Short and Long variants, matching the keys of DistanceNames.
     /// </summary>
     public sealed record SweepSpeedCommands(string S, string L);
+
+    /// <summary>
+    /// Module n lights on ModuleLightBase + n, its left side on ModuleLeftSideBase + n and its
+    /// right side on ModuleRightSideBase + n. Peacock child n lights on PeacockChildBase + n.
+    /// </summary>
+    internal const int ModuleCount = 7;
+    private const int ModuleLightBase = 16;
+    private const int ModuleLeftSideBase = 300;
+    private const int ModuleRightSideBase = 308;
+    private const int PeacockLightsCode = 27;
+    private const int PeacockChildBase = 535;
+    private const int PeacockChildCount = 6;
+    // GradientTimerMap codes sit this far above the matching lighting or module side code.
+    private const int GradientOffset = 100;
+    // WaveChart module commands sit this far above the module's lighting code.
+    private const int WaveChartModuleOffset = 200;
+
+    internal static string ModuleName(int module) => $"Module {module}";
+    internal static string ModuleLeftSideName(int module) => $"Module {module} - Left Side";
+    internal static string ModuleRightSideName(int module) => $"Module {module} - Right Side";
 
     /// <summary>
     /// Each entry holds a first code and five codes whose last three digits count up by one. For
@@ -55,131 +77,43 @@
     /// <summary>
     /// These codes equal the LightingCodeMap codes for Module 1 to 7 and Peacock Lights.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> ModuleLightMap = new Dictionary<string, string>
-    {
-        ["Module 1"] = "017",
-        ["Module 2"] = "018",
-        ["Module 3"] = "019",
-        ["Module 4"] = "020",
-        ["Module 5"] = "021",
-        ["Module 6"] = "022",
-        ["Module 7"] = "023",
-        ["Peacock Lights"] = "027"
-    };
+    public static readonly IReadOnlyDictionary<string, string> ModuleLightMap = BuildModuleLightMap();
     /// <summary>
     /// Each code appears under two keys, "Light n" and "Peacock Light n". The shorter form is the
     /// one LightingGroups lists as a Peacock Lights child.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> PeacockChildCodes = new Dictionary<string, string>
-    {
-        ["Light 1"] = "536",
-        ["Light 2"] = "537",
-        ["Light 3"] = "538",
-        ["Light 4"] = "539",
-        ["Light 5"] = "540",
-        ["Light 6"] = "541",
-        ["Peacock Light 1"] = "536",
-        ["Peacock Light 2"] = "537",
-        ["Peacock Light 3"] = "538",
-        ["Peacock Light 4"] = "539",
-        ["Peacock Light 5"] = "540",
-        ["Peacock Light 6"] = "541"
-    };
-    /// <summary>
-    /// Most codes here are the LightingCodeMap or ModuleChildCodes code plus 100. For example,
-    /// Module 1 is 017 there and 117 here, Spout/Helix Left goes 542 to 642, and Module 1 - Left
-    /// Side goes 301 to 401. "Dove" and "Doves" spellings map to the same codes.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> GradientTimerMap = new Dictionary<string, string>
-    {
-        ["Module 1"] = "117",
-        ["Module 2"] = "118",
-        ["Module 3"] = "119",
-        ["Module 4"] = "120",
-        ["Module 5"] = "121",
-        ["Module 6"] = "122",
-        ["Module 7"] = "123",
-        ["Module 1 - Left Side"] = "401",
-        ["Module 1 - Right Side"] = "409",
-        ["Module 2 - Left Side"] = "402",
-        ["Module 2 - Right Side"] = "410",
-        ["Module 3 - Left Side"] = "403",
-        ["Module 3 - Right Side"] = "411",
-        ["Module 4 - Left Side"] = "404",
-        ["Module 4 - Right Side"] = "412",
-        ["Module 5 - Left Side"] = "405",
-        ["Module 5 - Right Side"] = "413",
-        ["Module 6 - Left Side"] = "406",
-        ["Module 6 - Right Side"] = "414",
-        ["Module 7 - Left Side"] = "407",
-        ["Module 7 - Right Side"] = "415",
-        ["Peacock"] = "127",
-        ["Peacock Lights"] = "127",
-        ["Spout/Helix Left"] = "642",
-        ["Spout/Helix Right"] = "643",
-        ["Dove Left"] = "644",
-        ["Dove Right"] = "645",
-        ["Doves Left"] = "644",
-        ["Doves Right"] = "645",
-        ["Back Row"] = "157"
-    };
+    public static readonly IReadOnlyDictionary<string, string> PeacockChildCodes = BuildPeacockChildCodes();
+    /// <summary>
+    /// Every code here is the LightingCodeMap or ModuleChildCodes code plus GradientOffset (100),
+    /// computed from the same numbers. For example, Module 1 is 017 there and 117 here,
+    /// Spout/Helix Left goes 542 to 642, and Module 1 - Left Side goes 301 to 401. "Dove" and
+    /// "Doves" spellings map to the same codes.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> GradientTimerMap = BuildGradientTimerMap();
     /// <summary>
     /// "Peacock" and "Peacock Lights" share 027, and the singular and plural dove keys share codes.
     /// Module side children are not listed here; their codes are in ModuleChildCodes.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> LightingCodeMap = new Dictionary<string, string>
-    {
-        ["Module 1"] = "017",
-        ["Module 2"] = "018",
-        ["Module 3"] = "019",
-        ["Module 4"] = "020",
-        ["Module 5"] = "021",
-        ["Module 6"] = "022",
-        ["Module 7"] = "023",
-        ["Peacock"] = "027",
-        ["Peacock Lights"] = "027",
-        ["Spout/Helix Left"] = "542",
-        ["Spout/Helix Right"] = "543",
-        ["Dove Left"] = "544",
-        ["Dove Right"] = "545",
-        ["Doves Left"] = "544",
-        ["Doves Right"] = "545",
-        ["Back Row"] = "057"
-    };
-    /// <summary>
-    /// Left sides run 301 to 307 and right sides 309 to 315 for modules 1 to 7. The keys must match
-    /// the child names generated in LightingGroups.Build character for character.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> ModuleChildCodes = new Dictionary<string, string>
-    {
-        ["Module 1 - Left Side"] = "301",
-        ["Module 1 - Right Side"] = "309",
-        ["Module 2 - Left Side"] = "302",
-        ["Module 2 - Right Side"] = "310",
-        ["Module 3 - Left Side"] = "303",
-        ["Module 3 - Right Side"] = "311",
-        ["Module 4 - Left Side"] = "304",
-        ["Module 4 - Right Side"] = "312",
-        ["Module 5 - Left Side"] = "305",
-        ["Module 5 - Right Side"] = "313",
-        ["Module 6 - Left Side"] = "306",
-        ["Module 6 - Right Side"] = "314",
-        ["Module 7 - Left Side"] = "307",
-        ["Module 7 - Right Side"] = "315"
-    };
+    public static readonly IReadOnlyDictionary<string, string> LightingCodeMap = ToCodes(LightingCodeValues(), 0);
+    /// <summary>
+    /// Left sides run 301 to 307 and right sides 309 to 315 for modules 1 to 7. The keys come from
+    /// ModuleLeftSideName and ModuleRightSideName, which LightingGroups.Build also uses for its
+    /// child names, so both match character for character.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> ModuleChildCodes = ToCodes(ModuleChildCodeValues(), 0);
     /// <summary>
     /// Keys "1" to "7" use commands 217 to 223, whose last two digits equal the LightingCodeMap
     /// codes of Module 1 to 7. The remaining keys name whole sets rather than single modules.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, WaveChartEntry> WaveChart = new Dictionary<string, WaveChartEntry>
     {
-        ["1"] = new("217", "001", "000"),
-        ["2"] = new("218", "001", "000"),
-        ["3"] = new("219", "001", "000"),
-        ["4"] = new("220", "001", "000"),
-        ["5"] = new("221", "001", "000"),
-        ["6"] = new("222", "001", "000"),
-        ["7"] = new("223", "001", "000"),
+        ["1"] = ModuleWaveEntry(1),
+        ["2"] = ModuleWaveEntry(2),
+        ["3"] = ModuleWaveEntry(3),
+        ["4"] = ModuleWaveEntry(4),
+        ["5"] = ModuleWaveEntry(5),
+        ["6"] = ModuleWaveEntry(6),
+        ["7"] = ModuleWaveEntry(7),
         ["all"] = new("255", "001", "000"),
         ["all-a"] = new("249", "001", "000"),
         ["all-b"] = new("250", "001", "000"),
@@ -258,6 +192,80 @@
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> DirectionNames = new Dictionary<string, string> { ["T"] = "Together", ["O"] = "Opposed" };
     public static readonly IReadOnlyDictionary<string, string> DistanceNames = new Dictionary<string, string> { ["L"] = "Long", ["S"] = "Short" };
+
+    // The builders below read only constants and each other, never another static field, so the
+    // textual order of the fields above does not matter.
+    private static string Code(int value) => value.ToString("D3", CultureInfo.InvariantCulture);
+
+    private static WaveChartEntry ModuleWaveEntry(int module) =>
+        new(Code(WaveChartModuleOffset + ModuleLightBase + module), "001", "000");
+
+    /// <summary>
+    /// Lighting codes as numbers, in LightingCodeMap order. ModuleLightMap and GradientTimerMap
+    /// read the same values.
+    /// </summary>
+    private static Dictionary<string, int> LightingCodeValues()
+    {
+        Dictionary<string, int> values = new();
+        for (int i = 1; i <= ModuleCount; i++) values[ModuleName(i)] = ModuleLightBase + i;
+        values["Peacock"] = PeacockLightsCode;
+        values["Peacock Lights"] = PeacockLightsCode;
+        values["Spout/Helix Left"] = 542;
+        values["Spout/Helix Right"] = 543;
+        values["Dove Left"] = 544;
+        values["Dove Right"] = 545;
+        values["Doves Left"] = 544;
+        values["Doves Right"] = 545;
+        values["Back Row"] = 57;
+        return values;
+    }
+
+    private static Dictionary<string, int> ModuleChildCodeValues()
+    {
+        Dictionary<string, int> values = new();
+        for (int i = 1; i <= ModuleCount; i++)
+        {
+            values[ModuleLeftSideName(i)] = ModuleLeftSideBase + i;
+            values[ModuleRightSideName(i)] = ModuleRightSideBase + i;
+        }
+        return values;
+    }
+
+    private static Dictionary<string, string> ToCodes(Dictionary<string, int> values, int offset)
+    {
+        Dictionary<string, string> codes = new();
+        foreach (KeyValuePair<string, int> entry in values) codes[entry.Key] = Code(entry.Value + offset);
+        return codes;
+    }
+
+    private static Dictionary<string, string> BuildModuleLightMap()
+    {
+        Dictionary<string, int> lighting = LightingCodeValues();
+        Dictionary<string, int> values = new();
+        for (int i = 1; i <= ModuleCount; i++) values[ModuleName(i)] = lighting[ModuleName(i)];
+        values["Peacock Lights"] = lighting["Peacock Lights"];
+        return ToCodes(values, 0);
+    }
+
+    private static Dictionary<string, string> BuildPeacockChildCodes()
+    {
+        Dictionary<string, string> codes = new();
+        for (int i = 1; i <= PeacockChildCount; i++) codes[$"Light {i}"] = Code(PeacockChildBase + i);
+        for (int i = 1; i <= PeacockChildCount; i++) codes[$"Peacock Light {i}"] = Code(PeacockChildBase + i);
+        return codes;
+    }
+
+    private static Dictionary<string, string> BuildGradientTimerMap()
+    {
+        Dictionary<string, int> lighting = LightingCodeValues();
+        Dictionary<string, int> values = new();
+        // Modules first, then their sides left and right in turn, then the remaining lighting keys.
+        // TryAdd skips the modules already present without moving them.
+        for (int i = 1; i <= ModuleCount; i++) values[ModuleName(i)] = lighting[ModuleName(i)];
+        foreach (KeyValuePair<string, int> side in ModuleChildCodeValues()) values[side.Key] = side.Value;
+        foreach (KeyValuePair<string, int> entry in lighting) values.TryAdd(entry.Key, entry.Value);
+        return ToCodes(values, GradientOffset);
+    }
 }
 
 /// <summary>
@@ -295,7 +303,8 @@
         };
         // For example, i = 3 adds "Module 3" with children "Module 3 - Left Side" and "Module 3 -
         // Right Side".
-        for (int i = 1; i <= 7; i++) groups[$"Module {i}"] = [$"Module {i} - Left Side", $"Module {i} - Right Side"];
+        for (int i = 1; i <= CtlTables.ModuleCount; i++)
+            groups[CtlTables.ModuleName(i)] = [CtlTables.ModuleLeftSideName(i), CtlTables.ModuleRightSideName(i)];
         return groups;
     }
 
